Effective permissions on a list item can be looked up for only one user at a time. If permissions are requested for several logins before the query is executed, every later read returns the answer for the last login requested, whatever login the caller passes. Checking many users therefore costs one server round trip each.

Let callers request any number of logins, execute once, and read each user's own permissions back, ignoring letter case in logins. Reading a login that was never requested should fail with an InvalidOperationException naming that login. Requesting a login again should give the newer answer.

The permission lookup works in two steps. LoadUserEffectivePermissions asks the ListItem for a user's permissions, which queues a request and hands back a ClientResult. GetUserEffectivePermissions later wraps that result's Value in an OnlineBasePermissionsAdaptor. Between the two, somebody has to execute the query on the client context, because Value holds data only after that.

The weak point is where the result is kept. There is a single field, _userPermissionsResult, and each load call overwrites it. The get method takes a loginName but never reads it, and its own comment says so: the answer comes from whichever login was queued last. The signature promises a lookup by user, while the storage can remember only one user.

Take two logins, "user-a" and "user-b". Today I call the load method for "user-a", then for "user-b", and execute once. Both requests have been queued, so the server probably answers both, but the ClientResult for "user-a" is no longer referenced by the adaptor. Asking for "user-a" then returns the permissions of "user-b", and asking for "user-b" returns the same thing. The only safe order is load, execute, get, and then the same again for the next user.

That order defeats the purpose of the two-step design. The point of queueing is that several requests can travel in one query, and a connector that mirrors item permissions plausibly wants to ask about many users per item. So the need is for the adaptor to remember one result per login, which makes the existing loginName argument meaningful without touching the interface.

I replace the field with a dictionary from login to ClientResult<BasePermissions>, created in the constructor. The load method stores the new result under its login, and the get method looks the login up. With the same two calls and one execution, "user-a" now yields the result queued for "user-a" and "user-b" yields its own. A caller that works one user at a time, with the same login in both steps, still gets the value it gets today.

One alternative is a new method that takes a list of logins and returns a map. That would need a change to IListItemAdaptor and to whatever else implements it, and it would put a second way of doing the same thing beside the first. The present pair of methods already expresses the batch: load as often as needed, execute, get as often as needed. Another option is to have the get method execute the query itself, but that would bring back one round trip per user and take control of execution away from the owner of the context.

The next question is what to do with a login that was never queued. Today, if some other login was loaded, the caller silently gets that login's permissions, and if nothing was loaded, the null field causes a NullReferenceException. I could keep falling back to the most recent result, but then a mistyped login in a batch would look like a valid answer, and a batch is exactly where that mix-up becomes likely. I throw an InvalidOperationException that names the login and says which call is missing. This is a visible difference, and any caller that deliberately loads under one spelling and reads under another still has to be checked for.

Letter case is the one spelling difference I do accept. SharePoint most likely treats login names as case-insensitive, and a caller may well take a login from two sources that capitalise it differently. Today that works by accident because the argument is ignored. Using StringComparer.OrdinalIgnoreCase keeps it working: loading "User-A" and reading "user-a" finds the same entry. Any wider normalisation, such as matching different claim prefixes, would be guesswork, so I leave it out. A null login was never a meaningful request, and the dictionary rejects it with an ArgumentNullException.

Loading the same login twice needs a decision too. I assign through the indexer instead of calling Add, so the second load replaces the first result rather than failing on a duplicate key. That matches how the single field behaves now, and it gives callers a way to refresh an answer after permissions change. Until the query is executed again, the replaced entry has no data yet, which is the same rule that applies to a first load. I also do not skip the request when an entry exists, because that would turn the store into a cache and hide changes on the server.

Batching has one consequence for callers that I cannot solve here. If one login in the batch is unknown to the server, the execution probably fails as a whole, and the other results may then remain unfilled. Handling that belongs to the code that executes the query, since the adaptor only queues and reads. The other two-step check, whose bool result sits in _canViewListItems, concerns the current user only, so a single field is enough for it and it stays as it is.

The rest is small. StringComparer and InvalidOperationException need the System namespace. The header comment gains a short paragraph on the per-login behaviour, and the comments on the field and the get method have to be rewritten because they would no longer be true. The lookup and its error go into a private helper so that the get method remains a plain wrapper. The file, folder and list adaptors construct this class with an item, a flag and a site id, and the folder and list ones read its field values or role assignments. None of that is affected.

A test should pin down four things. Two logins loaded before one execution each return their own permissions, in either reading order. A login read in different letter case finds its entry. A login loaded again returns the newer result. A login never loaded raises InvalidOperationException with that login in the message, both when nothing was loaded and when only another login was. The last of these needs no server answer, since the lookup fails before Value is touched. The others probably need a stubbed context or a live site.

@@ -3,7 +3,11 @@
  * read. The two permission checks run in two steps. First a Load or SetUp call queues a server
  * request and stores its ClientResult. Then the matching Get call reads that result's Value, which
  * holds data only after the client context has executed the query in between.
+ *
+ * Effective permissions are tracked per login. Load calls for several users can be queued one after
+ * another, sent to the server in a single query, and then read back one login at a time.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
@@ -14,10 +18,11 @@
     {
         private ListItem _item;
         /// <summary>
-        /// Set by LoadUserEffectivePermissions and read by GetUserEffectivePermissions. It stays
-        /// null until the load call runs.
+        /// One entry per login, written by LoadUserEffectivePermissions and read by
+        /// GetUserEffectivePermissions. It stays empty until the first load call runs. Logins that
+        /// differ only in letter case share an entry.
         /// </summary>
-        private ClientResult<BasePermissions> _userPermissionsResult;
+        private readonly Dictionary<string, ClientResult<BasePermissions>> _userPermissionsResults;
         /// <summary>
         /// Set by SetUpForGettingItemVisibilityToUser and read by GetIsVisibleToCurrentUserResult.
         /// </summary>
@@ -73,19 +78,30 @@
             _item = item;
             _hasAzureADAwareness = hasAzureADAwareness;
             _siteId = siteId;
+            _userPermissionsResults = new Dictionary<string, ClientResult<BasePermissions>>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the permissions requested for the given login. The client context must have
+        /// executed its query since LoadUserEffectivePermissions was called for that login.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LoadUserEffectivePermissions was never called for this login.
+        /// </exception>
         public IBasePermissionsAdaptor GetUserEffectivePermissions(string loginName)
         {
-            // The loginName argument is not read here. The result comes from whichever login the
-            // last LoadUserEffectivePermissions call queued. Without that call, the field is null
-            // and this throws.
-            return new OnlineBasePermissionsAdaptor(_userPermissionsResult.Value);
+            return new OnlineBasePermissionsAdaptor(FindUserPermissionsResult(loginName).Value);
         }
 
+        /// <summary>
+        /// Queues a request for the permissions of the given login. Any number of logins can be
+        /// queued before the client context executes its query.
+        /// </summary>
         public void LoadUserEffectivePermissions(string loginName)
         {
-            _userPermissionsResult = _item.GetUserEffectivePermissions(loginName);
+            // Loading a login again always queues a new request, and its result replaces the
+            // earlier one. Results of other logins are left alone.
+            _userPermissionsResults[loginName] = _item.GetUserEffectivePermissions(loginName);
         }
 
         public void SetUpForGettingItemVisibilityToUser()
@@ -109,5 +125,23 @@
             // context executes its query.
             _item.Update();
         }
+
+        /// <summary>
+        /// Finds the result stored for a login. A login that was never requested has no answer, so
+        /// this throws instead of handing back the result of another login.
+        /// </summary>
+        private ClientResult<BasePermissions> FindUserPermissionsResult(string loginName)
+        {
+            ClientResult<BasePermissions> permissionsResult;
+
+            if (!_userPermissionsResults.TryGetValue(loginName, out permissionsResult))
+            {
+                throw new InvalidOperationException(
+                    $"No effective permissions were requested for login '{loginName}'. " +
+                    "Call LoadUserEffectivePermissions for it and execute the query first.");
+            }
+
+            return permissionsResult;
+        }
     }
 }
